The driver install test can pass when the bundle mixes up its 32-bit and 64-bit halves. The folder returned for the 64-bit write may be any non-null text, drivers of one OS that stray into the other's folder go unnoticed, and nothing ties the script's move into the DPInst folder to a point before the install lines that depend on it. Tighten the test so each of these mistakes fails it, keeping every existing check. A bundle with such a mistake would install wrong drivers or none.

The weakest spot is how the test treats the two returned folders. The 32-bit result is compared with its full expected text, the OS name plus a separator, while the 64-bit result only has to be non-null. That would be harmless if the value were pinned elsewhere, but the expected script lines are built from x86 and x64 themselves. The test therefore asks whether the script agrees with whatever Write returned, not whether either is right.

Suppose the second Write returns "Windows Server 2003(32 bit)\" by mistake and puts the same folder in its script line. Today NotNull accepts it, the expected second start line is assembled from the same wrong text, and the comparison succeeds, although the script would install the 32-bit drivers twice and the 64-bit ones never. Comparing x64 with "Windows Server 2003(64 bit)" plus the separator stops that value at once. It also makes the start lines meaningful, since both names that go into them are then known to be correct. I prefer this to spelling the folder names out again inside the expected lines, because the return value deserves its own exact check anyway.

The second gap comes from the fixture. Both payload folders hold one file, nic.inf, whose content is the OS folder name. Reading it back proves which copy landed last, not that only one set was copied. If the 32-bit folder received the win200364 files first and the win200332 files after them, nic.inf there would still read "win200332" and the test would pass. I keep the shared name, because two OS folders carrying the same file name is exactly where an overwrite can happen, and add a second file to each, named after its OS. The same faulty copy then leaves nic.inf, win200332.inf and win200364.inf in the 32-bit folder, where only the first two belong.

To use that, the test has to compare whole listings instead of probing single paths. A small helper returns the names of a folder's entries, subfolders included, sorted ordinally, since the order in which the file system hands them out is not something to rely on. I apply it to the Drivers folder as well, which should hold the two OS folders and nothing else. Checking that the other OS's file is absent would be shorter, but it would miss a stray subfolder or an unrelated file, and an exact list says more when it fails.

The last gap is order in the script. The start lines call .\DPInst and pass a path beginning ..\..\Drivers, so they only work once the script has moved into the folder DPInst sits in. The comparison filters the script down to lines starting with "start " and so cannot see where the move happens. A script that ran both installs and changed folder afterwards would satisfy it. I look up the index of the line naming the 32Bit folder and of the first start line, and require the former to lie between 0 and one less than the latter.

With the move at index 4 and the first install at index 6, the allowed range is 0 to 5 and the check passes. With the two swapped, 6 falls outside 0 to 3 and it fails. A missing move gives -1, which is outside any such range too. Placing this after the start lines have been compared means a first install line is already known to exist, so the upper bound is sound.

One assumption still has to be checked against DriverInstall: that it copies an OS folder's files as they are and puts nothing of its own beside them. The existing reads of nic.inf directly under each OS folder suggest so. If it does add something, the exact listings will show it, and the expected names should then say so openly. No production behaviour changes; only the test becomes stricter.

@@ -15,6 +15,16 @@
             Directory.Delete(m_dir, true);
         }
 
+        // The names of all files and folders directly in a folder, in an order that does not
+        // depend on the file system.
+        private static string[] EntryNames(string folder)
+        {
+            return Directory.GetFileSystemEntries(folder)
+                .Select(entry => Path.GetFileName(entry))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void Write_PutsEachOsDriversUnderTheirFolderWithTheInstallScriptAndDPInst()
         {
@@ -24,7 +34,10 @@
             foreach (string os in new[] { "win200332", "win200364" })
             {
                 Directory.CreateDirectory(Path.Combine(package, "PayLoad", os));
+                // One file name that both folders share, and one of the OS's own, so that a file
+                // copied for the wrong OS shows even where the shared one is overwritten.
                 File.WriteAllText(Path.Combine(package, "PayLoad", os, "nic.inf"), os);
+                File.WriteAllText(Path.Combine(package, "PayLoad", os, os + ".inf"), os);
             }
             string bundleFolder = Path.Combine(m_dir, "out", "Pack");
 
@@ -36,7 +49,14 @@
             Assert.Equal("Windows Server 2003(32 bit)" + Path.DirectorySeparatorChar, x86);
             Assert.Equal("win200332", File.ReadAllText(Path.Combine(rawDrivers, "Drivers", "Windows Server 2003(32 bit)", "nic.inf")));
             Assert.Equal("win200364", File.ReadAllText(Path.Combine(rawDrivers, "Drivers", "Windows Server 2003(64 bit)", "nic.inf")));
-            Assert.NotNull(x64);
+            // The expected script lines below are built from both results, so both must be exact.
+            Assert.Equal("Windows Server 2003(64 bit)" + Path.DirectorySeparatorChar, x64);
+
+            // Each OS folder holds its own drivers and none of the other's.
+            string drivers = Path.Combine(rawDrivers, "Drivers");
+            Assert.Equal(new[] { "Windows Server 2003(32 bit)", "Windows Server 2003(64 bit)" }, EntryNames(drivers));
+            Assert.Equal(new[] { "nic.inf", "win200332.inf" }, EntryNames(Path.Combine(drivers, "Windows Server 2003(32 bit)")));
+            Assert.Equal(new[] { "nic.inf", "win200364.inf" }, EntryNames(Path.Combine(drivers, "Windows Server 2003(64 bit)")));
 
             foreach (string[] dpinst in new[] { new[] { "32Bit", "x86" }, new[] { "64Bit", "x64" } })
             {
@@ -54,6 +74,11 @@
                     "start /w .\\DPInst /PATH \"..\\..\\Drivers\\" + x64 + "\" /q"
                 },
                 script.Where(line => line.StartsWith("start ")));
+
+            // Their paths are relative, so the move into the DPInst folder must come before them.
+            int move = Array.FindIndex(script, line => line.Contains("\"%~dp0DPInst\\32Bit\""));
+            int firstInstall = Array.FindIndex(script, line => line.StartsWith("start "));
+            Assert.InRange(move, 0, firstInstall - 1);
         }
     }
 }
